In the CDP measurement display panel, the composite chip power and demod bits format settings disappear when a symbol power or demod bits result is selected through a proxy. Users should be able to reach them there as they can for a directly selected result. Composite and symbol rate visibility should stay as it is.

When the selected result changes, the panel decides the visibility of four values from the selected view model. Composite and symbol rate look inside a ProxyResultViewModel and appear when its ViewModelValue.Value is a CdpBarGraphViewModelBase. Chip power and bit format test only currentViewModel itself, so a proxy never satisfies either check, whatever it wraps. Take a proxy holding a CdpSymbolPowerViewModel: today chipPowerCompositeValue.IsVisible becomes false, and the user has no way to reach that setting from this panel for a result it plainly applies to. A proxy around a CdpDemodBitsViewModel loses the bit format the same way.

I want the wrapped view model available to all the checks, so I read it once into a local that is null when the selection is not a proxy. The bar graph test then becomes a plain type test on that local, and the other two accept either the selection itself or what it wraps. With the same proxied symbol power example, chip power becomes visible while the other three stay hidden. A directly selected CdpSymbolPowerViewModel gives the same answer as before.

The tempting simplification is to replace currentViewModel with its unwrapped content and run every test on that. I don't want it, because a bar graph selected without a proxy would then start showing composite and symbol rate, and the present comment states that the proxy is required there. That rule looks deliberate, so it stays. A proxy whose Value is null is harmless: a type test on null is false, so all four values are hidden, as they are now.

Visibility is still worked out only when the selection changes, so a proxy that swaps its content while selected would not refresh the panel; that limit already exists for the bar graph. Whether symbol power and demod bits results are wrapped in every layout still has to be checked. Tests should pin down both of those results, direct and proxied, plus a bar graph in each form, with the direct bar graph still hiding composite and symbol rate. The summary comment at the top also needs to mention the wider rule.

@@ -4,7 +4,7 @@
  * demodulated bits, each bound to a named parameter. Initialize adds them in that order and sets
  * the panel name. When the selected result changes, each value is shown only for the result type
  * it applies to: composite and symbol rate for a proxied CDP bar graph, chip power for symbol
- * power, and bit format for demod bits.
+ * power, and bit format for demod bits, the last two whether selected directly or through a proxy.
  */
 using System.Linq;
 using Keysight.XFramework.Presentation;
@@ -114,15 +114,19 @@
 			var compositeSymbolRateValue = Values.SafeGetValue<NumericParamValue>(DisplayNameStrings.CodeDomainCompositeSymbolRate);
 			var chipPowerCompositeValue = Values.SafeGetValue<BooleanParamValue>(DisplayNameStrings.ChipPowerComposite);
 			var demodBitsValue = Values.SafeGetValue<EnumParamValue>(NameStrings.DemodBitsFormat);
+			// Stays null when the selected result is not a proxy, which fails every type test below.
+			var proxy = currentViewModel as ProxyResultViewModel;
+			object proxiedViewModel = proxy != null ? proxy.ViewModelValue.Value : null;
 			// The panel requires a proxy wrapping a CDP bar graph, so a bar graph selected without
 			// a proxy hides composite and symbol rate.
-			var isMeasErrorViewSelected = currentViewModel is ProxyResultViewModel &&
-			                           ((ProxyResultViewModel)currentViewModel).ViewModelValue.Value is CdpBarGraphViewModelBase;
+			var isMeasErrorViewSelected = proxiedViewModel is CdpBarGraphViewModelBase;
 			compositeValue.IsVisible = isMeasErrorViewSelected;
 			compositeSymbolRateValue.IsVisible = isMeasErrorViewSelected;
-			// These two checks test the selected view model directly and do not unwrap a proxy.
-			chipPowerCompositeValue.IsVisible = currentViewModel is CdpSymbolPowerViewModel;
-			demodBitsValue.IsVisible = currentViewModel is CdpDemodBitsViewModel;
+			// These two apply whether the result is selected directly or through a proxy.
+			chipPowerCompositeValue.IsVisible = currentViewModel is CdpSymbolPowerViewModel ||
+			                                    proxiedViewModel is CdpSymbolPowerViewModel;
+			demodBitsValue.IsVisible = currentViewModel is CdpDemodBitsViewModel ||
+			                           proxiedViewModel is CdpDemodBitsViewModel;
 		}
     }
 }
